The legal screen cannot be opened on a chosen section. Opening it always shows whichever section was on screen when it was last closed. A caller that wants to send the player straight to the privacy policy, or straight to the progress wipe, would have to fake a button click, and that plays the sideways slide while the screen is still moving in. We want callers to be able to open the screen already on a given section, with no slide between sections. Plain opening must keep working exactly as it does today.

Today `animateIn()` tweens the whole screen to y = -128 and resets both scroll views to the top. It never touches `section` or the positions of the three section transforms, so the screen comes up on whatever section the last button click left in place. The only code that changes sections is `onClick`, and every branch there ends with a 0.5 second `DOLocalMoveX` on `sectionsParent` and sets `animating`. There is also a private `switchToSection` that compares against `section` and then does nothing. It looks like the intended hook for switching sections from code.

I will make `switchToSection` do an instant switch and add an overload of `animateIn` that takes the starting section, calls `switchToSection`, and then runs the existing `animateIn()`. Title calls `legalMenu.animateIn()` with no arguments. Adding an overload leaves that call compiling and behaving as it does now. Because the overload is public and takes a `LegalSection`, the enum has to become public. Otherwise C# rejects the method for inconsistent accessibility. That is the only visible rename-free widening, and `legalManager.LegalSection.privacyPolicy` is what a caller will pass.

I could reuse `onClick` by looking up the right button and invoking it, but that plays the slide while the whole screen is also tweening up from -1496, which is exactly what I want to avoid. It also depends on GameObject names. Snapping directly is simpler. `onClick` already repositions all three sections itself before each slide, so it does not care what layout it starts from. An instant layout only needs to put the target at 0 and keep the others off screen. I lay them out in enum order, 2500 units apart: the position of each section is its enum index minus the target index, times 2500, and `sectionsParent` goes to 0.

A slide may still be running when the switch happens, for example if a caller reopens the screen right after a click. Its `OnComplete` is what clears `animating`. I stop it with `sectionsParent.DOKill()`, which is the DOTween shortcut for tweens targeting that transform. A killed tween does not run `OnComplete`, so I clear `animating` by hand. Without that, every later click would be ignored. I keep the stub's early return when the target is already the current section. In that case either nothing is moving, or a slide is already heading to that same section and will land where a snap would.

There is one ordering trap. `Start` sets `section = LegalSection.userAgreement`. If the object is activated and `animateIn(someSection)` is called in the same frame, before `Start` runs, `Start` would overwrite `section` while the transforms show a different section. The next click would then position things wrongly. The field already defaults to `userAgreement` because it is the first enum member, so that assignment in `Start` is redundant. I remove it and note the default on the field. `Start` touches no section positions, so the startup layout the start-up test checks on TrashProgress is not affected.

For example, suppose the screen was last left on the user agreement and a caller asks for the privacy policy. Today there is no way to do that, and `animateIn()` simply shows the user agreement again. With the change, the target index is 2. The user agreement goes to (0 - 2) * 2500 = -5000, trash progress to -2500, the privacy policy to 0, and the parent to 0. A later click on UserAgreementButton then takes the existing privacyPolicy branch: privacy goes to 2500, trash to 5000, the user agreement to 0, and the parent slides from -2500 to 0, as it always has.

Asking for trash progress from the privacy policy gives the user agreement -2500, trash progress 0 and the privacy policy 2500. The slider is left alone. It always tweens back on release, and nothing about its state depends on the section layout.

A test should call `animateIn(LegalSection.privacyPolicy)` and then check that the privacy policy section sits at local x 0 and the sections parent at 0. It should then check that a following button click is not swallowed, which pins down the `animating` reset. It should also check that the no-argument `animateIn()` leaves the current section untouched.

@@ -9,7 +9,9 @@
 /// </summary>
 public class legalManager : MonoBehaviour {
 
-    private enum LegalSection { userAgreement, trashProgress, privacyPolicy };
+    public enum LegalSection { userAgreement, trashProgress, privacyPolicy };
+    // Starts as userAgreement, the first member. Start does not assign it, so a section chosen
+    // through animateIn before Start runs is not overwritten.
     private LegalSection section;
 
     public tk2dUIItem[] buttons;
@@ -60,8 +62,6 @@
 
     void Start()
     {
-        section = LegalSection.userAgreement;
-
         mainCam = GameObject.Find("MainCamera").GetComponent<Camera>();
         sliderInitialPosition = slider.transform.localPosition;
         // The slider icon must be the first child of the slider and carry a tk2dSprite.
@@ -220,6 +220,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the screen already on startSection, with no slide between sections. Calling animateIn
+    /// with no argument keeps whichever section was last shown.
+    /// </summary>
+    public void animateIn(LegalSection startSection)
+    {
+        switchToSection(startSection);
+        animateIn();
+    }
+
     public void animateIn()
     {
         // A y of -128 is the shown position and -1496 the hidden one. The current z is kept.
@@ -237,10 +247,27 @@
         privacyPolicySection.Find("Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// This puts toSection at 0 straight away, with no slide. Any running slide is stopped, and the
+    /// other sections are laid 2500 units apart in their button order. onClick repositions every
+    /// section before it slides, so it works from this layout.
+    /// </summary>
     private void switchToSection(LegalSection toSection)
     {
         if(toSection == section)
             return;
+
+        // A killed tween skips its OnComplete, so animating is cleared here instead.
+        sectionsParent.DOKill();
+        animating = false;
+
+        int target = (int)toSection;
+        userAgreementSection.SetLocalPosX(((int)LegalSection.userAgreement - target) * 2500);
+        trashProgressSection.SetLocalPosX(((int)LegalSection.trashProgress - target) * 2500);
+        privacyPolicySection.SetLocalPosX(((int)LegalSection.privacyPolicy - target) * 2500);
+        sectionsParent.SetLocalPosX(0);
+
+        section = toSection;
     }
 
 
